Item ids can be released in bulk only for a whole player: every container is emptied at once. Allow a single item container to be unregistered too, freeing its ids and clearing its slots, so that discarding one container leaves the player's others alone. Unregistering a player must behave as before.

The work I need already exists, but only inside unregister(Player). For each container that is not null, it frees every key of ic.item_id through _id_manager and then sets every slot from 0 up to ic.capacity to null. Nothing in that body depends on the player; only the surrounding loop does. Code that wants to drop one container therefore has to give up all of them or repeat the two steps itself, and the order of those steps is easy to get wrong.

I give unregister an overload that takes an ItemContainer, move the two steps there, and let the player version call it for each container. Writing a second copy of the loops would leave the ordering rule in two places. The rule matters because clearing a slot also removes its entry from ic.item_id, so clearing first would leave no ids to free. The comment explaining this moves along with the code it protects.

Take a player with two containers, one of capacity 3 holding ids 5 and 8, the other holding id 9. Today unregister(Player) frees 5, 8 and 9 and empties both, and that result stays the same, since the containers are still handled one after another, ids before slots. With the new overload, passing only the first container frees 5 and 8 and sets its slots 0 to 2 to null, while 9 remains registered. An empty container frees nothing and simply has its slots set to null again.

The null check stays in the player loop, because an absent container is an expected case there. A null container passed directly is a caller's mistake and fails on the first access. The header comment describes only the player case, so it has to cover both. A test should pin down that one container's ids are released while another's survive, that its slots are empty afterwards, and that a player with a null container entry is still processed fully. ItemContainer probably is public already, which the new signature requires; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives item instances ids through an IDManager, which maps each id to its object.
- * unregister(Player) frees every id found in the player's containers and then empties all their
- * slots. IDManager hands out the lowest positive id that is not in use.
+ * unregister(ItemContainer) frees every id found in one container and then empties all its slots;
+ * unregister(Player) does the same for each of the player's containers.
+ * IDManager hands out the lowest positive id that is not in use.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,20 @@
         {
             foreach (ItemContainer ic in p.item_containers) {
                 if (ic == null) continue;
-                // The ids must be freed first, because clearing the slots below also removes their
-                // entries from ic.item_id, which would leave this loop with nothing to read.
-                foreach (DictionaryEntry de in ic.item_id) {
-                    _id_manager.free_id((int)de.Key);
-                }
-                for (int i = 0; i < ic.capacity; i++) {
-                    ic[i] = null;
-                }
+                unregister(ic);
+            }
+        }
+
+        // コンテナ内の全アイテムを ItemManager から削除する
+        public void unregister(ItemContainer ic)
+        {
+            // The ids must be freed first, because clearing the slots below also removes their
+            // entries from ic.item_id, which would leave this loop with nothing to read.
+            foreach (DictionaryEntry de in ic.item_id) {
+                _id_manager.free_id((int)de.Key);
+            }
+            for (int i = 0; i < ic.capacity; i++) {
+                ic[i] = null;
             }
         }
 
